Eight-byte hardware addresses do not survive a save and load of the extra address list: leading zeros vanish, so they return shortened or make loading fail. They should come back unchanged. Any address the existing file format cannot reproduce should be left out of the file and traced, never returned as a different address.

The saved form of an address is only an integer, so its length is lost, and ConvertFromSerializableData guesses it back with "X12". That pads to 12 digits, which suits six-byte addresses, but a larger value gets no padding at all. With 021B9DFFFE011E74 the present line produces "21B9DFFFE011E74", 15 digits, and PhysicalAddress.Parse throws a FormatException on an odd count. One such entry breaks the conversion of the whole list, and CalsavexMACs, which calls Load on its CalsavexMacExtender and then asks ContainsMac, probably ends up without any of the saved entries. With 001B9DFFFE011E74 the text is "1B9DFFFE011E74", which parses quietly into a seven-byte address that no longer equals the one saved.

A value above 0xFFFFFFFFFFFF cannot be a six-byte address, so I format those with "X16". Both examples then return with all 16 digits. Negative values, meaning eight-byte addresses with the top bit set, already print as 16 digits under "X12" and stay on that branch. Storing the text or the length beside the integer would be more complete, but it changes the stored format, and existing files have to stay readable. Those files benefit too, because the integer in them is already right for these addresses.

Some addresses still do not fit. An eight-byte address such as 00000000000000E0 has the value 0xE0 and reads back as the six-byte 0000000000E0, and PhysicalAddress.None has no digits to parse, so it probably becomes zero and returns as 000000000000. I therefore run the same conversion while saving, compare the outcome with the source address, and leave out and trace whatever differs. Sharing one conversion between both directions keeps that check honest. The result of Save does not signal an omission; the trace line does. A seven-byte address whose first digit is not zero returns intact today and would now be read as eight bytes, so it is left out as well; I accept that, since six and eight bytes are the usual lengths.

A test should save and load a list holding 001B9D011E74, 021B9DFFFE011E74 and 001B9DFFFE011E74 and expect equal addresses in the same order. A second should add PhysicalAddress.None and 00000000000000E0 and expect neither them nor a six-byte lookalike after loading. The comments that speak of 12 digits only need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Keeps an extra list of allowed hardware addresses and saves it to a binary file through Storage.
  * Save converts each address to its text form inside PhysicalAddressToSerialize, whose setter also
  * parses that text as a hex integer. Only the integer is serialized, and Load rebuilds each
- * address by formatting that integer back into 12 hex digits. Two static validators check address
- * text in bare and separated forms.
+ * address by formatting that integer back into 12 or 16 hex digits. Two static validators check
+ * address text in bare and separated forms.
  */
 using Seldelor.Utilities.Serializers;
 using static Quasaren.Vss.Configuration;
@@ -110,17 +110,31 @@
     }
 
     /// <summary>
-    /// PhysicalAddress.ToString yields 12 uppercase hex digits without separators, which the MAC
-    /// setter can parse as hex.
+    /// PhysicalAddress.ToString yields uppercase hex digits without separators, which the MAC
+    /// setter can parse as hex. Addresses the integer cannot bring back unchanged are left out.
     /// </summary>
     static List<PhysicalAddressToSerialize> ConvertToSerializableData(List<PhysicalAddress> PA_List)
     {
       List<PhysicalAddressToSerialize> temp = new List<PhysicalAddressToSerialize>();
 
       foreach (var v in PA_List)
-        temp.Add(new PhysicalAddressToSerialize(v.ToString()));
+      {
+        var entry = new PhysicalAddressToSerialize(v.ToString());
+        if (ToPhysicalAddress(entry).Equals(v))
+          temp.Add(entry);
+        else
+          Trace.WriteLine("Address not saved: " + v.ToString());
+      }
 
       return temp;
+    }
+
+    static PhysicalAddress ToPhysicalAddress(PhysicalAddressToSerialize item)
+    {
+      // Restores leading zeros lost in the integer: 0x1B9D011E74 becomes "001B9D011E74". A value
+      // above 48 bits can only be a longer address, so it is padded to 8 bytes.
+      string format = item.MacAsInt > 0xFFFFFFFFFFFF ? "X16" : "X12";
+      return PhysicalAddress.Parse(item.MacAsInt.ToString(format));
     }
 
     static List<PhysicalAddress> ConvertFromSerializableData(List<PhysicalAddressToSerialize> SerializableList)
@@ -129,10 +143,7 @@
 
       foreach (var v in SerializableList)
       {
-        // X12 restores leading zeros lost in the integer: 0x1B9D011E74 becomes "001B9D011E74".
-        string tmp = v.MacAsInt.ToString("X12");
-        var phAdr = PhysicalAddress.Parse(tmp);
-        temp.Add(phAdr);
+        temp.Add(ToPhysicalAddress(v));
       }
 
       return temp;
